Content downloads, above all the pack archive of up to 25 MiB, finish without any sign of how far they have got. A caller such as the launcher window has no way to show progress or to stop a transfer partway. Callers should be able to follow the bytes as they arrive, against the size the server announces. Existing calls must behave exactly as they do now.

Every download goes through Network.Download, which validates the address and hands off to Request. Request opens the response and returns Safe.ReadBounded(input, cap). ReadBounded copies the stream in 64 KiB chunks into a MemoryStream. Before each write it checks the running total against the limit, and it only returns once the whole body is in memory. Nothing is reported while the loop runs. The one place that knows how many bytes have arrived is buried three calls below the caller. So the launcher, which downloads both latest.json and the archive through Download, can only wait.

The natural hook is the loop in ReadBounded. I plan to give the Stream overload an optional Action<long> that receives output.Length after each chunk is written. It runs after the limit check and after the write, so it only ever sees totals that were actually kept and never more than limit. Request knows response.ContentLength, which the stream reader does not. Request will therefore wrap the callback and pass the caller's Action<long, long> both the running total and ContentLength. As the existing comment already says, ContentLength is -1 when the server sends no length. Download simply forwards the new optional parameter. I prefer an optional trailing parameter to a new overload or an event. Existing calls such as Download(a.path, password, checked((int)a.size), false) and Download("/private/latest.json", password, Safe.ManifestLimit, firstRun) then compile unchanged. The path overload ReadBounded(string, int) also stays distinct from the Stream one, because their first parameter types differ.

A callback may throw, and a UI may deliberately throw to cancel. That exception is not a WebException, so the catch in Request lets it pass unwrapped. The using blocks still dispose the timer and the response. I will say in the doc comments that a throwing callback ends the read. When ContentLength exceeds cap, Request throws download-too-large before reading, so no progress is reported at all. An empty body never calls the callback either. The doc comments on ReadBounded, Download and Request each need a sentence about the new parameter. The Request comment needs one about the -1 total.

As an example, take a 150000-byte archive whose response declares ContentLength 150000, with reads that fill the 64 KiB buffer. Today the caller sees nothing until the byte array comes back. With the change it sees (65536, 150000), then (131072, 150000), then (150000, 150000), and gets the same array. Real network reads may return smaller chunks, which only means more calls. Over a MemoryStream of 5 bytes with limit 5, the Stream overload reports 5 once and returns all five bytes. With limit 4 it still throws size-limit-exceeded, and it never calls the callback, because the first chunk already fails the check before the write.

A test should pin down three things. The reported totals are increasing and end at the array length. With limit 4 over 5 bytes, the existing size-limit-exceeded case is unchanged and no progress is observed. An exception thrown from the callback propagates out of ReadBounded as-is.

@@ -157,14 +157,17 @@
         /// <summary>
         /// Copies in 64 KiB chunks and checks the running total before each write, so no more than
         /// limit bytes are ever buffered. Exactly limit bytes are accepted; one more throws
-        /// size-limit-exceeded, whatever length the source claims.
-        /// </summary>
-        public static byte[] ReadBounded(Stream input, int limit) {
+        /// size-limit-exceeded, whatever length the source claims. If progress is given it receives
+        /// the running total after each chunk is kept, so it never reports more than limit, and an
+        /// exception it throws ends the read.
+        /// </summary>
+        public static byte[] ReadBounded(Stream input, int limit, Action<long> progress = null) {
             using (var output = new MemoryStream()) {
                 var buffer = new byte[65536]; int count;
                 while ((count = input.Read(buffer, 0, buffer.Length)) != 0) {
                     if (output.Length + count > limit) throw Errors.Make("size-limit-exceeded");
                     output.Write(buffer, 0, count);
+                    if (progress != null) progress(output.Length);
                 }
                 return output.ToArray();
             }
@@ -331,24 +334,26 @@
         /// <summary>
         /// Only a path under /private/ with no backslash, query, fragment or percent sign is
         /// accepted. It is re-parsed against Origin, and the same authority, an unchanged path and
-        /// no user info are required, so dot segments that Uri would normalise are refused.
-        /// </summary>
-        public static byte[] Download(string relative, string password, int cap, bool firstRun = false) {
+        /// no user info are required, so dot segments that Uri would normalise are refused. An
+        /// optional progress callback receives the bytes received so far and the announced length.
+        /// </summary>
+        public static byte[] Download(string relative, string password, int cap, bool firstRun = false, Action<long, long> progress = null) {
             if (String.IsNullOrEmpty(relative) || !relative.StartsWith("/private/", StringComparison.Ordinal) || relative.Contains("\\") || relative.Contains("?") || relative.Contains("#") || relative.Contains("%")) throw Errors.Make("content-address-invalid");
             var uri = new Uri(Origin + relative);
             if (uri.GetLeftPart(UriPartial.Authority) != Origin || uri.AbsolutePath != relative || uri.UserInfo.Length != 0) throw Errors.Make("content-origin-invalid");
             // The password goes into a header, so CR or LF is refused to keep it on one header
             // line.
             if (String.IsNullOrWhiteSpace(password) || password.IndexOfAny(new[] { '\r', '\n' }) >= 0) throw Errors.Make("password-empty");
-            return Request(uri, password, cap, 20000, relative.StartsWith("/private/packs/", StringComparison.Ordinal), firstRun);
+            return Request(uri, password, cap, 20000, relative.StartsWith("/private/packs/", StringComparison.Ordinal), firstRun, progress);
         }
 
         /// <summary>
         /// Forces TLS 1.2 process-wide, sends the password as a bearer token and disables
         /// redirects. A one-shot timer aborts the whole exchange after the timeout, besides Timeout
-        /// and ReadWriteTimeout, which each bound a single call.
-        /// </summary>
-        internal static byte[] Request(Uri uri, string password, int cap, int timeoutMilliseconds, bool pack = false, bool firstRun = false) {
+        /// and ReadWriteTimeout, which each bound a single call. Progress, when given, is reported
+        /// per chunk kept, and an exception it throws passes through unwrapped.
+        /// </summary>
+        internal static byte[] Request(Uri uri, string password, int cap, int timeoutMilliseconds, bool pack = false, bool firstRun = false, Action<long, long> progress = null) {
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
             var request = (HttpWebRequest)WebRequest.Create(uri);
             request.AllowAutoRedirect = false; request.Timeout = timeoutMilliseconds; request.ReadWriteTimeout = timeoutMilliseconds;
@@ -362,7 +367,9 @@
                     if (response.Headers["Location"] != null) throw Errors.Make("download-redirect");
                     if (response.ContentLength > cap) throw Errors.Make("download-too-large");
                     if (response.StatusCode != HttpStatusCode.OK) throw Errors.Make("download-refused");
-                    using (var input = response.GetResponseStream()) return Safe.ReadBounded(input, cap);
+                    // Progress gets the bytes kept so far and ContentLength, which is -1 when the
+                    // server announced no length.
+                    using (var input = response.GetResponseStream()) return Safe.ReadBounded(input, cap, progress == null ? null : (Action<long>)(read => progress(read, response.ContentLength)));
                 }
             }
             catch (WebException exception) {
